The check for a registered audit store database only answers for an exact server and database pair. Callers also need to know whether a server hosts any audit store at all. Passing a null database should answer that, while named databases keep matching exactly as today.

The query matches a row only when both the server and the database column equal the supplied values. That suits a caller who knows the database name, but there is no way to ask the broader question about a server. A null database looks like the natural way to ask it, yet in SQL an equality test against NULL is never true, so even if the null reaches the query intact, the ELSE branch sets Exists to 0. That reads as a definite "no" when the server may well have audit stores registered.

I give null the meaning "any database on this server". A separate argument would change the signature of a deployed procedure and force existing callers to adapt, whereas a null can already be passed. I choose the statement in C#: a null database gets a query filtered on the server alone, and anything else gets the existing text unchanged. Putting an IS NULL test inside the SQL would be shorter, but it would depend on how Parameters treats a null string, and a SqlClient parameter whose value is a plain null is treated as not supplied. So the null is replaced with an empty string when the Input is built; the server-only statement never refers to that variable, so its value has no influence on the answer.

Take a server SQL01 with one registered database, AuditStore. Asking for SQL01 and AuditStore gives true before and after, since the statement is the same. Asking for SQL01 with null cannot give true at present; with the new statement it gives true. A server with no rows still gives false for a null database.

An empty string is not null, so it keeps going through the exact comparison. Tests should pin down the null case with zero, one and several databases on the server, a null database when only another server has rows, and a wrong name on a registered server still giving false. The procedure's summary has to mention the null meaning, because a caller cannot guess it from the signature.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Connect to the Gateway database and return if the given audit store database exists.
+        /// When database is null, return if any audit store database exists on the given server.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string server, string database, out bool exists)
@@ -22,13 +23,24 @@
             // The version check runs before any query so a mismatched client gets no data.
             CheckVersion(clientVersion);
 
-            // The match needs both server and database to be equal; the result is written to the
-            // Exists output parameter rather than returned as rows.
-            string sql = Build("IF EXISTS(SELECT 1 FROM", typeof(AuditStoreDatabase), "WHERE", AuditStoreDatabase.Server, "=", Variables.Server, "AND", AuditStoreDatabase.Database, "=", Variables.Database, ")", "SET", Variables.Exists, "=", "1", "ELSE", "SET", Variables.Exists, "=", "0");
+            // The match needs both server and database to be equal, or only the server when no
+            // database is given; the result is written to the Exists output parameter rather than
+            // returned as rows.
+            string sql;
+            if (database == null)
+            {
+                sql = Build("IF EXISTS(SELECT 1 FROM", typeof(AuditStoreDatabase), "WHERE", AuditStoreDatabase.Server, "=", Variables.Server, ")", "SET", Variables.Exists, "=", "1", "ELSE", "SET", Variables.Exists, "=", "0");
+            }
+            else
+            {
+                sql = Build("IF EXISTS(SELECT 1 FROM", typeof(AuditStoreDatabase), "WHERE", AuditStoreDatabase.Server, "=", Variables.Server, "AND", AuditStoreDatabase.Database, "=", Variables.Database, ")", "SET", Variables.Exists, "=", "1", "ELSE", "SET", Variables.Exists, "=", "0");
+            }
 
             using (SqlCommand command = CreateCommand(sql))
             {
-                command.Parameters.AddRange(Parameters(new Input(server, database)));
+                // The server-only statement never reads the Database variable, so any non-null
+                // value will do in place of null.
+                command.Parameters.AddRange(Parameters(new Input(server, database ?? string.Empty)));
 
                 // ExecuteAndSend runs the statement on the context connection; the statement sends
                 // no rows, only sets the output parameter.
